When several units attack the same target from the same side in a physical attack, each one that walks up stops at exactly the same point, half a unit short of the target. The models end up inside one another, and the player cannot tell who is attacking.

An attacker that walks in should stop where no other unit already stands, staying on the side it came from and as close to the target as it can. If there is no room left nearby, sharing the closest spot is acceptable. A lone attacker must stop where it does today, and units already in range must still attack without walking.

The walking branch of PreAction runs when owner and target are more than 1 apart on x. It copies the target's local position, shifts x by 0.5 towards the owner, and tweens the owner there. The stopping point therefore depends on only two things: where the target is, and which side the owner comes from. No other unit is considered.

That is the cause of the overlap. Take a target at x 1 and two attackers on its right, at x 5 and x 6. The first stops at x 1.5. When the second has its turn, the same arithmetic gives x 1.5 again, with the target's y and z as well, so both models share one point. Nothing in this branch walks the first attacker back, so it is probably still there when the second arrives.

What is missing is a choice among several places. I want a short list of x distances from the target, tried nearest first, taking the first one nobody holds. The list is 0.5, 1 and 1.5. Since 0.5 comes first, an attacker who finds that place empty gets exactly the position it gets now, and the common case does not change.

The other places could have been on the far side of the target, or spread sideways along another axis. Sending an attacker past its target would probably leave it facing the wrong way, because this branch sets a position and no rotation. Spreading sideways means deciding which of y and z is depth in this scene, and these lines only ever reason about x. Lining up behind the first attacker, on the side the owner comes from, needs neither assumption.

Walking the attacker home after its blow would also clear the spot. But the step is marked done at the hit moment, so the next step could begin while the attacker was still on its way back, and that step would measure from a moving unit. Choosing a free place keeps the sequence of walk, attack and hit as it is, and only the destination differs.

A place counts as held when another unit is less than 0.25 from it, measured over all three axes. Places are 0.5 apart, so with a strict comparison a single unit can never hold two of them. Using the full distance also matters for units in other rows: one that shares the same x but stands well away in depth must not block anything. The comparison uses local positions, as the present branch already does for owner and target, so it probably rests on the same assumption of a common parent.

The owner and the target are left out of the check. The owner must not block a place it already occupies, and the target is never a rival for a place beside itself. Units without a Binder, and units whose object is not active in the hierarchy, are skipped too, since nobody on screen is standing there. A defeated unit that stays visible will still hold its place. That seems right to the eye, but it is worth checking how defeated units are removed.

With the new lines, the attacker from x 5 still goes to x 1.5, a gap of 3.5 walked in about 0.23 s. If another unit is at x 1.5, an owner at x 5 now stops at x 2, a gap of 3 taking 0.2 s, where today it would land on top of that unit. With x 2 held as well, it stops at x 2.5. From the left the picture is mirrored: an owner at x -4 facing a target at x 1 takes x 0.5 first, then x 0, then x -0.5.

When all three places are held, the attacker falls back to the nearest one, which is today's result. I prefer that to an ever longer line, because a strike from far behind the others would look detached from its target. Three places already cover three attackers per side, and adding another distance to the list is enough if battles turn out to be more crowded.

Two distances deserve a closer look. A unit that stopped 1.5 away is more than 1 from its target, so on its next attack it walks again and moves up if a nearer place has become free. An owner only slightly out of range, say 1.2 away, may step back 0.3 to reach the place at 1.5 when the two nearer ones are held. That is a small step and still better than two models in one spot, so I am not adding a rule against it.

The threshold for walking stays at more than 1 on x, and units inside it still attack from where they stand, even if they already overlap. Rearranging units that have no need to move would be a different behaviour. The walk time still comes from GetMoveSecond, now given the chosen place, so a shorter walk to a place further back is timed by the same rule. The offsetX local in this branch is computed but never used there, so it goes away together with the arithmetic it belonged to. The comments describing a fixed stop of 0.5 also have to change.

A test should pin the lone attacker at 0.5 on both sides, the second at 1 and the third at 1.5, and the return to 0.5 when all are taken. It should also cover a unit at the same x but far off in depth, an inactive unit, and a unit exactly 0.25 from a place, none of which may block it. Finally, an owner exactly 1 away on x must not walk at all.

@@ -1,5 +1,6 @@
 /*
- * Moves an attacker beside its target when they stand apart, then plays the attack. At the hit
+ * Moves an attacker to a free place beside its target when they stand apart, then plays the
+ * attack. An attacker that finds a place held lines up behind it. At the hit
  * moment it marks the pre-action done and calls the target's 暴击. A missing owner is logged as an
  * error, and both a missing owner and a missing target end the step at once.
  */
@@ -9,6 +10,7 @@
 using Hope.Common.Code;
 using Hope.Common.Meta.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     {
         protected BattleItemViewModel Owner;
         protected BattleItemViewModel Target;
+
+        // The places an attacker may walk to, as x distances from the target, nearest first.
+        static readonly float[] StandDistances = { 0.5f, 1f, 1.5f };
+
+        // A unit closer than this to a place holds it. It is half the gap between two places, so
+        // one unit never holds two of them.
+        const float PlaceRadius = 0.25f;
 
         public override void PreAction()
         {
@@ -39,20 +48,12 @@
             //非同排
             if (Math.Abs(Owner.Binder.transform.localPosition.x - Target.Binder.transform.localPosition.x) > 1)
             {
-                // Only units more than 1 apart on x walk, and they stop 0.5 short on the owner's
-                // side. An owner at x 5 and a target at x 1 stop at x 1.5, leaving a 3.5 gap and a
-                // move time of about 0.23 s.
-                var targetPosition = Target.Binder.transform.localPosition;
-                if (Owner.Binder.transform.localPosition.x > targetPosition.x)
-                {
-                    targetPosition.x += 0.5f;
-                }
-                else
-                {
-                    targetPosition.x -= 0.5f;
-                }
-                var offsetX = Math.Abs(Owner.Binder.transform.localPosition.x - targetPosition.x);
-                var dot = Owner.Binder.transform.DOLocalMove(targetPosition, GetMoveSecond(Owner.Binder.transform.localPosition, targetPosition));
+                // Only units more than 1 apart on x walk, and they stop at the nearest free place
+                // on the owner's side. With an owner at x 5 and a target at x 1 that is x 1.5, a
+                // 3.5 gap and a move time of about 0.23 s. If another unit holds x 1.5 it is x 2,
+                // a gap of 3 and 0.2 s.
+                var standingPlace = ChooseStandingPlace();
+                var dot = Owner.Binder.transform.DOLocalMove(standingPlace, GetMoveSecond(Owner.Binder.transform.localPosition, standingPlace));
                 // The attack starts only after the walk completes; units within 1 on x attack
                 // where they stand.
                 dot.onComplete += () =>
@@ -62,6 +63,27 @@
                 return;
             }
             HandlerPreAction(Owner.PlayAttack());
+        }
+
+        /// <summary>
+        /// The nearest free place beside the target, on the side the owner comes from. When every
+        /// place is held, the nearest one is shared.
+        /// </summary>
+        Vector3 ChooseStandingPlace()
+        {
+            var targetPosition = Target.Binder.transform.localPosition;
+            var side = Owner.Binder.transform.localPosition.x > targetPosition.x ? Vector3.right : Vector3.left;
+            var others = GetOtherPositions();
+
+            foreach (var distance in StandDistances)
+            {
+                var place = targetPosition + side * distance;
+                // Measured on all axes, so a unit in another row does not hold the place.
+                if (!others.Any(p => Vector3.Distance(p, place) < PlaceRadius))
+                    return place;
+            }
+
+            return targetPosition + side * StandDistances[0];
         }
 
         protected void HandlerPreAction(AnimancerState state)
@@ -103,5 +125,22 @@
             }
             return second;
         }
+
+        /// <summary>
+        /// Where every unit on screen stands, apart from the owner and the target.
+        /// </summary>
+        List<Vector3> GetOtherPositions()
+        {
+            var positions = new List<Vector3>();
+            foreach (var unit in ClientUnits)
+            {
+                if (unit.BattleUnitId == OwnerId || unit.BattleUnitId == TargetId)
+                    continue;
+                if (unit.Binder == null || !unit.Binder.transform.gameObject.activeInHierarchy)
+                    continue;
+                positions.Add(unit.Binder.transform.localPosition);
+            }
+            return positions;
+        }
     }
 }
